When a battle closes, the ids of the pets that decided it (the player's fallen pets on a win, the opponents still alive on a loss) end up only inside the log comment, joined into one string. Code that wants to show those pets after the battle has to pick that text apart, and its shape differs between missions and arena. Make the result of the last closed battle readable from other code: won or lost, arena or mission, and the separate pet ids. It must never show the previous battle's result while a new one is closing. Log comments and the fallen-pet count must stay exactly as they are.

When the end show finishes, this period already works out the most interesting facts about the battle. On a win it goes through the player's pets and finds the fallen ones; on a loss it goes through the opponents and finds those still standing. All of that is flattened at once into LogComment. The only structured value that survives is NumberOfPetDie, and only the mission win branch here sets it.

The cause is that the ids never exist as separate values. The mission branches append to pet_UID_string while looping, and the arena branch gets a finished string back from GetPlayerPetIdString. Once the loop ends there is nothing to hand out except text. A result view that wants portraits of the fallen pets would have to strip a prefix, split on dashes and, for a lost mission, also cut off the wave and battle row parts. That ties display code to a log format, which is a poor contract.

So I want each branch to collect ids into a list first, and build the log text from that list afterwards. The same list then goes into a small read-only object, held in a static property named LastOutcome. The object has three members: whether the battle was won, whether it was an arena battle, and the ids. Static state suits this class, because _IsAlreadClosing is already shared that way; BattleEndPeriod reads and sets that flag and BattleService resets it, and I leave it alone.

I considered a static event raised at the end of the show. It would force every listener to subscribe before the battle closes and to unsubscribe afterwards, just as this period has to do with OnBattleEndShowFinishHandle. A value that can be read at any time after the show is simpler for a result page that may only be created later. Parsing LogComment back into ids inside this class would also work, but it would rebuild information the loops had in their hands a moment earlier.

There is one list rather than two, because each branch gathers only one side. On a win the survivors among the opponents are never examined, and on a loss the player's own pets are never examined. A second list that stays empty would read as a claim that nobody fell, when in truth nobody looked. One list whose meaning follows from the win flag avoids that, and it keeps the closing code from touching pet lists it does not touch today.

The ids need care in one respect. Arena ids and the player's own ids are PlayerPetID values, while a lost mission records PetId for the opponents. I keep that difference, since the log depends on it, and state it in the comment on the ids so that nobody looks up one kind as the other. The ids are kept as strings, because the present code only ever turns them into text and I would rather not assume a numeric type here.

The two rules for a dead pet also stay as they are. The arena branch goes by IsDead, while the mission win counts a pet whose Hp is exactly 0. Unifying them might change what gets logged or counted, and that is a separate decision. Because the outcome is filled from the very list that feeds the log, the two cannot disagree about which pets are meant. NumberOfPetDie becomes the length of that list, which equals the old counter because petsDie goes up exactly once for each id appended.

Take a lost mission on wave 3 with surviving opponents whose PetId values are 12 and 40. Under the present lines the string grows to 12-40 and LogComment starts as alived_opponent_pet_id:12-40,wave:3 before the battle row part is appended. Under the new lines the list holds 12 and 40, joining it with a dash gives the same 12-40, and the comment is identical. In addition, LastOutcome says lost, not arena, with two separate ids. With no survivors the join yields an empty string, so the text is still alived_opponent_pet_id:,wave:3.

For an arena win where the pets with PlayerPetID 7 and 9 have fallen, the comment is dead_player_pet_id:7-9 both before and after. Today that 7-9 is all that remains. Afterwards the outcome says won, arena, and holds 7 and 9 as two entries. If nobody fell, the list is empty and the comment ends right after the colon, as it does now.

Timing matters in two places. OnStart has to clear the outcome before the effects play, otherwise code that looks during the Victory or Failed show would see the previous battle. At the other end, the outcome must be in place before control leaves this period, so it is assigned ahead of SendArenaBattleFinish, ahead of BattleFailed and ahead of the FadeIn effect. Whatever those calls open can then read it straight away. If BattleMainUIComp.Instance is missing at the start, the end-show handler is never attached and the outcome simply stays null, which is the honest answer.

The value lives on until the next closing starts, so during the following fight it still describes the battle before. I think that is useful rather than harmful, and the comment on the property says so. Readers get a read-only view of the ids, so a result page cannot alter the record for someone else. Joining goes through an array, because the string.Join overload that takes any sequence may not exist in the runtime this Unity project targets.

A test should pin down the comment text for all four endings with zero, one and two matching pets, since that text probably goes to a server and must not move. It should also check that the outcome is null after OnStart, that it is set by the time the arena result is sent or the battle is failed, and that in a won mission the number of ids equals NumberOfPetDie. A slot without PetData belongs in each case, because it must appear in neither the text nor the list.

@@ -5,7 +5,8 @@
  * comment and reports the result to the arena service. A lost mission battle logs the surviving
  * opponents and the wave, then fails the battle. A won mission battle counts fallen pets, fades to
  * black and moves the mission to its next event. The static closing flag is shared with the end
- * period so that closing starts only once.
+ * period so that closing starts only once. LastOutcome keeps the result and the pet ids behind the
+ * log comment, so that other code can read them without parsing that text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         // Set here as well as in BattleEndPeriod.BattleClose, so a later BattleClose call returns
         // false instead of queuing a second closing period.
         _IsAlreadClosing = true;
+        // While the end show plays, the previous battle's outcome must not be taken for this one.
+        LastOutcome = null;
         if (BattleMainUIComp.Instance != null)
         {
             // Lock 寵物欄位。
@@ -90,21 +93,25 @@
 
     private void OnBattleEndShowFinish()
     {
-        string pet_UID_string = string.Empty;
-        // Each branch overwrites LogComment. The arena branch reports the result to the arena
-        // service, and the other branches end the battle themselves.
+        List<string> petIds = new List<string>();
+        // Each branch overwrites LogComment and sets LastOutcome before it hands over. The arena
+        // branch reports the result to the arena service, and the other branches end the battle
+        // themselves.
         if (CyterixInstance.BattleContentService.RegionalType == RegionalLevel.Arena)
         {
             if (CyterixInstance.BattleService.IsWin)
             {
                 List<BattlePetComp> selfPetList = CyterixInstance.BattleService.SelfBattlePetList;
-                CyterixInstance.BattleContentService.LogComment = "dead_player_pet_id:" + GetPlayerPetIdString(selfPetList, true);
+                petIds = GetPlayerPetIds(selfPetList, true);
+                CyterixInstance.BattleContentService.LogComment = "dead_player_pet_id:" + JoinPetIds(petIds);
             }
             else
             {
                 List<BattlePetComp> opponentPetList = CyterixInstance.BattleService.OpponentBattlePetList;
-                CyterixInstance.BattleContentService.LogComment = "alived_opponent_pet_id:" + GetPlayerPetIdString(opponentPetList, false);
-            }
+                petIds = GetPlayerPetIds(opponentPetList, false);
+                CyterixInstance.BattleContentService.LogComment = "alived_opponent_pet_id:" + JoinPetIds(petIds);
+            }
+            LastOutcome = new BattleOutcome(CyterixInstance.BattleService.IsWin, true, petIds);
             CyterixInstance.ArenaService.SendArenaBattleFinish(CyterixInstance.BattleService.IsWin);
         }
         else if (!CyterixInstance.BattleService.IsWin)
@@ -118,15 +125,16 @@
             {
                 if (opponentPetList[i].PetData != null && !opponentPetList[i].IsDead)
                 {
-                    // Builds a dash-joined list of surviving opponents' PetId values, for example
-                    // 12 and 40 give "12-40". Slots without PetData are skipped.
-                    pet_UID_string += pet_UID_string == string.Empty ? opponentPetList[i].PetData.PetId.ToString() : "-" + opponentPetList[i].PetData.PetId;
-                }
-            }
+                    // Collects the surviving opponents' PetId values, not PlayerPetID as in the
+                    // arena. Slots without PetData are skipped.
+                    petIds.Add(opponentPetList[i].PetData.PetId.ToString());
+                }
+            }
+            LastOutcome = new BattleOutcome(false, false, petIds);
 
             // With no survivors, the list part is empty, for example
             // "alived_opponent_pet_id:,wave:3".
-            CyterixInstance.BattleContentService.LogComment = "alived_opponent_pet_id:" + pet_UID_string + ",wave:" + CyterixInstance.BattleService.NowWave;
+            CyterixInstance.BattleContentService.LogComment = "alived_opponent_pet_id:" + JoinPetIds(petIds) + ",wave:" + CyterixInstance.BattleService.NowWave;
             if (row != null)
             {
                 CyterixInstance.BattleContentService.LogComment += ",battle_row.id:" + row.id;
@@ -149,44 +157,50 @@
                     CyterixSingleton.MissionEventService.SetCurrentMissionDialogEventNull();
                 }
             }
-            int petsDie = 0;
             List<BattlePetComp> selfPetList = CyterixInstance.BattleService.SelfBattlePetList;
             for (int i = 0, count = selfPetList.Count; i < count; ++i)
             {
                 // A pet counts as dead here when its Hp is exactly 0, not by IsDead as in
-                // GetPlayerPetIdString.
+                // GetPlayerPetIds.
                 if (selfPetList[i].PetData != null && selfPetList[i].Hp == 0)
                 {
-                    petsDie++;
-                    pet_UID_string += pet_UID_string == string.Empty ? selfPetList[i].PetData.PlayerPetID.ToString() : "-" + selfPetList[i].PetData.PlayerPetID;
-                }
-            }
-            CyterixInstance.BattleContentService.NumberOfPetDie = petsDie;
-            CyterixInstance.BattleContentService.LogComment = "dead_player_pet_id:" + pet_UID_string;
+                    petIds.Add(selfPetList[i].PetData.PlayerPetID.ToString());
+                }
+            }
+            LastOutcome = new BattleOutcome(true, false, petIds);
+            CyterixInstance.BattleContentService.NumberOfPetDie = petIds.Count;
+            CyterixInstance.BattleContentService.LogComment = "dead_player_pet_id:" + JoinPetIds(petIds);
             // 換下一關，播放 FadeIn。
             BattleMainUIComp.Instance.PlayLargeEffect(LargeEffectType.FadeIn, null, OnBattleEndFadeInFinish);
         }
     }
 
     /// <summary>
-    /// Joins the PlayerPetID of each pet with PetData. When checkIsDead is true it keeps the dead
-    /// pets, otherwise the living ones, for example "7-9". It returns an empty string if no pet
-    /// matches.
-    /// </summary>
-    private string GetPlayerPetIdString(List<BattlePetComp> BattlePetList, bool checkIsDead)
-    {
-        string id = string.Empty;
+    /// Collects the PlayerPetID of each pet with PetData. When checkIsDead is true it keeps the
+    /// dead pets, otherwise the living ones. It returns an empty list if no pet matches.
+    /// </summary>
+    private List<string> GetPlayerPetIds(List<BattlePetComp> BattlePetList, bool checkIsDead)
+    {
+        List<string> petIds = new List<string>();
         for (int i = 0, count = BattlePetList.Count; i < count; ++i)
         {
             if (BattlePetList[i].PetData != null)
             {
                 if (checkIsDead ? BattlePetList[i].IsDead : !BattlePetList[i].IsDead)
                 {
-                    id += id == string.Empty ? BattlePetList[i].PetData.PlayerPetID.ToString() : "-" + BattlePetList[i].PetData.PlayerPetID;
-                }
-            }
-        }
-        return id;
+                    petIds.Add(BattlePetList[i].PetData.PlayerPetID.ToString());
+                }
+            }
+        }
+        return petIds;
+    }
+
+    /// <summary>
+    /// Joins ids with dashes for LogComment, for example "7-9". No ids give an empty string.
+    /// </summary>
+    private string JoinPetIds(List<string> petIds)
+    {
+        return string.Join("-", petIds.ToArray());
     }
 
     /// <summary>
@@ -201,4 +215,32 @@
     }
 
     public static bool _IsAlreadClosing = false;
+
+    /// <summary>
+    /// Outcome of the last closed battle. It is null from the start of a closing until its end show
+    /// finishes, and then stays until the next closing starts.
+    /// </summary>
+    public static BattleOutcome LastOutcome { get; private set; }
+
+    /// <summary>
+    /// Result of one closed battle.
+    /// </summary>
+    public class BattleOutcome
+    {
+        public readonly bool IsWin;
+        public readonly bool IsArena;
+
+        /// <summary>
+        /// On a win, the PlayerPetID of the player's fallen pets. On a loss, the opponents still
+        /// alive: PlayerPetID in the arena, PetId in a mission. Read-only, never null.
+        /// </summary>
+        public readonly IList<string> PetIds;
+
+        public BattleOutcome(bool isWin, bool isArena, List<string> petIds)
+        {
+            IsWin = isWin;
+            IsArena = isArena;
+            PetIds = petIds.AsReadOnly();
+        }
+    }
 }
